When the winder overload protection check rejects a motor candidate, all that comes out is a bare NG. Nobody can tell which point failed, whether it was judged as moving or as servolocked, or how the torque compared with the allowed value. The dwell check also passes silently when it does not apply, which looks the same as a real pass. Please make both cases traceable through the standard .NET trace output, with enough detail to identify the candidate and redo the comparison by hand. Verdicts must not change, and points within their limit should stay quiet.

The winder check boils down to a chain of booleans. JudgeOverloadProtectionPoint compares an absolute torque with a limit and returns true or false, the two winder methods join those answers with &&, and JudgeOverloadProtection turns the outcome into Ok or Ng. Every number behind the decision is gone by the time the Result exists. The result screen reads OverloadProtectionResult and can only show the verdict, so someone asking why a candidate was refused has to rebuild the arrays and work through the points by hand.

The limit itself makes this worse, because it takes two forms. Above the servolock speed it is the rated torque times the restriction. At or below that speed the rated torque is first divided by 1.5. A torque that is fine at one point can therefore fail at another, and the bare NG does not say which rule was applied. The restriction comes from a delegate that depends on the reduce rating and the candidate, so it is not obvious from outside either.

With a rated torque of 2 and a restriction of 3, a moving point with torque 5 is compared with 6 and passes. A servolocked point with the same torque is compared with 4 and fails. Under the present lines the second case yields false and nothing else. Under the new lines it still yields false, but a warning also gives the index, the begin or end side, the speed, the servolock threshold, torque 5, rated torque 2, servolock True and restriction 3. The moving point stays quiet, since it is within its limit.

The right place for the warning is JudgeOverloadProtectionPoint, because only there are the speed, the torque, the chosen rule and the restriction all at hand. Tracing in JudgeOverloadProtection, where Ng is built, would be simpler, but it could only repeat that something failed. The point method does not know which candidate it is judging or which velocity array it was given, so I pass both in. That means JudgeOverloadProtection takes the candidate instead of just its MotorType, and reads MotorType from it for the servolock threshold. All the methods whose signatures move are private.

I considered the calculation history, since the constructor already has one. It is built from calculated values rather than free text, and it probably feeds output that users read, so a failure note there would change what they see. It is also optional, so the explanation would be missing whenever no history is supplied. System.Diagnostics.Trace fits better: it needs only a using directive, leaves the returned results alone, and lets whoever runs the program decide where the messages go.

I report the inputs of the limit instead of a computed limit. The comparison works on motorRatedTrq directly, and a separate decimal version written just for the message could drift from the rule that is really applied. Rated torque, restriction and the servolock flag are enough to redo the sum. The two comparison expressions keep their form, with the restriction read once into a local so that the value in the message is exactly the one used in the judgment.

The order of work inside the point method matters a little. Today the velocity is read first, then the torque, and the restriction delegate runs last, once per point. I keep that order, so an index that is out of range still fails before the restriction is asked for. The boundary also stays where it is: a speed exactly equal to the threshold counts as servolock, and a torque exactly equal to the limit passes without a message.

It is tempting to evaluate every point so that all failures show up together, but I leave the && chain as it is. The later checks index 129, and running them after a failure at index 10 could throw on shorter arrays where today the method simply returns false. The consequence is that a rejected candidate produces one warning, for the first failing point, and a reader should not take it as a full list. I say so in the comment next to the chain.

The dwell method has a different gap. It inspects index 140 only when there are exactly 141 entries, and for any other count it returns true without looking at a torque. With 130 entries the present code gives true and says nothing. The new code gives the same true plus an informational message with the candidate and the count. I use the information level because this is probably an ordinary case for profiles without a dwell, and listeners can filter it separately from the warnings.

A test should attach a trace listener and pin the servolocked failure above, checking for Ng and a single warning with the index and side. It should also cover a torque exactly at the limit with no warning, and a count other than 141 giving Ok with the informational message. One thing still has to be checked: the candidate is printed through its own ToString, so if that turns out to be only a type name, the message will need a more telling identifier.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ModelService.Component;
 using ModelService.Component.MModel;
 using ModelService.Component.Result;
@@ -116,7 +117,7 @@
                 );
 
             //過負荷保護判定
-            this.OverloadProtectionResult = JudgeOverloadProtection(mechanismType, candidate.MotorType, motorSide, drive.MotorRatedTorque, () =>
+            this.OverloadProtectionResult = JudgeOverloadProtection(mechanismType, candidate, motorSide, drive.MotorRatedTorque, () =>
             {
                 // The restriction is passed as a delegate, so GetLoadTrqJudgeVal runs only when a
                 // winder check actually reaches JudgeOverloadProtectionPoint. It runs once per
@@ -404,18 +405,18 @@
         /// </summary>
         /// <param name="motorSideResults">モータ側目標計算結果</param>
         /// <returns>判定結果</returns>
-        private static Option<Result> JudgeOverloadProtection(MechanismType mechanismType, MotorType motorType, MotorSideResults<V, VA, A, AA> motorSideResults, CalcValue<V, VA> motorRatedTrq, Func<decimal> restriction)
+        private static Option<Result> JudgeOverloadProtection(MechanismType mechanismType, MotorizeAxisKeyAbs candidate, MotorSideResults<V, VA, A, AA> motorSideResults, CalcValue<V, VA> motorRatedTrq, Func<decimal> restriction)
         {
             //ワインダ・アンワインダの場合のみ周期判定を行う
             if (mechanismType == MechanismType.WinderUnwinder)
             {
                 // Computed once and shared by the constant-point and dwell checks.
-                var servolockThreshold = GetServolockThreshold(motorType);
+                var servolockThreshold = GetServolockThreshold(candidate.MotorType);
 
                 // With &&, the dwell check runs only when every constant-point check passes, and
                 // restriction() is evaluated only for the points actually reached.
-                if (JudgeOverloadProtectionConstForWinder(servolockThreshold, motorSideResults, motorRatedTrq, restriction)
-                    && JudgeOverloadProtectionDwellForWinder(servolockThreshold, motorSideResults, motorRatedTrq, restriction))
+                if (JudgeOverloadProtectionConstForWinder(candidate, servolockThreshold, motorSideResults, motorRatedTrq, restriction)
+                    && JudgeOverloadProtectionDwellForWinder(candidate, servolockThreshold, motorSideResults, motorRatedTrq, restriction))
                 {
                     // Some(Ok) is returned only if every checked point stays within its limit.
                     return new Option<Result>(Result.Ok);
@@ -438,15 +439,15 @@
         /// <param name="servolockThreshold"></param>
         /// <param name="motorSideResults"></param>
         /// <returns></returns>
-        private static bool JudgeOverloadProtectionConstForWinder(decimal servolockThreshold, MotorSideResults<V, VA, A, AA> motorSideResults, CalcValue<V, VA> motorRatedTrq, Func<decimal>restriction)
+        private static bool JudgeOverloadProtectionConstForWinder(MotorizeAxisKeyAbs candidate, decimal servolockThreshold, MotorSideResults<V, VA, A, AA> motorSideResults, CalcValue<V, VA> motorRatedTrq, Func<decimal>restriction)
         {
             // Checks indices 10 and 129 on both the beginning and end velocity arrays. Each is
             // paired with the output torque at the same index, so every array must hold at least
-            // 130 entries. The chain stops at the first failure.
-            return JudgeOverloadProtectionPoint(10, servolockThreshold, motorSideResults.BeginningVelocities, motorSideResults.OutputTorquesOrThrusts, motorRatedTrq, restriction)
-                && JudgeOverloadProtectionPoint(10, servolockThreshold, motorSideResults.EndVelocities, motorSideResults.OutputTorquesOrThrusts, motorRatedTrq, restriction)
-                && JudgeOverloadProtectionPoint(129, servolockThreshold, motorSideResults.BeginningVelocities, motorSideResults.OutputTorquesOrThrusts, motorRatedTrq, restriction)
-                && JudgeOverloadProtectionPoint(129, servolockThreshold, motorSideResults.EndVelocities, motorSideResults.OutputTorquesOrThrusts, motorRatedTrq, restriction);
+            // 130 entries. The chain stops at the first failure, so only that point is traced.
+            return JudgeOverloadProtectionPoint(candidate, "begin", 10, servolockThreshold, motorSideResults.BeginningVelocities, motorSideResults.OutputTorquesOrThrusts, motorRatedTrq, restriction)
+                && JudgeOverloadProtectionPoint(candidate, "end", 10, servolockThreshold, motorSideResults.EndVelocities, motorSideResults.OutputTorquesOrThrusts, motorRatedTrq, restriction)
+                && JudgeOverloadProtectionPoint(candidate, "begin", 129, servolockThreshold, motorSideResults.BeginningVelocities, motorSideResults.OutputTorquesOrThrusts, motorRatedTrq, restriction)
+                && JudgeOverloadProtectionPoint(candidate, "end", 129, servolockThreshold, motorSideResults.EndVelocities, motorSideResults.OutputTorquesOrThrusts, motorRatedTrq, restriction);
         }
         /// <summary>
         /// 停止区間で定格トルク200%(300%)超え判定
@@ -456,18 +457,22 @@
         /// <param name="motorRatedTrq"></param>
         /// <param name="restriction"></param>
         /// <returns></returns>
-        private static bool JudgeOverloadProtectionDwellForWinder(decimal servolockThreshold, MotorSideResults<V, VA, A, AA> motorSideResults, CalcValue<V, VA> motorRatedTrq, Func<decimal> restriction)
+        private static bool JudgeOverloadProtectionDwellForWinder(MotorizeAxisKeyAbs candidate, decimal servolockThreshold, MotorSideResults<V, VA, A, AA> motorSideResults, CalcValue<V, VA> motorRatedTrq, Func<decimal> restriction)
         {
             // The dwell point at index 140 is checked only when there are exactly 141 entries,
             // which makes it the last one.
             if (motorSideResults.BeginningVelocities.Count == 141)
             {
-                return JudgeOverloadProtectionPoint(140, servolockThreshold, motorSideResults.BeginningVelocities, motorSideResults.OutputTorquesOrThrusts, motorRatedTrq, restriction)
-                    && JudgeOverloadProtectionPoint(140, servolockThreshold, motorSideResults.EndVelocities, motorSideResults.OutputTorquesOrThrusts, motorRatedTrq, restriction);
+                return JudgeOverloadProtectionPoint(candidate, "begin", 140, servolockThreshold, motorSideResults.BeginningVelocities, motorSideResults.OutputTorquesOrThrusts, motorRatedTrq, restriction)
+                    && JudgeOverloadProtectionPoint(candidate, "end", 140, servolockThreshold, motorSideResults.EndVelocities, motorSideResults.OutputTorquesOrThrusts, motorRatedTrq, restriction);
             }
             else
             {
-                // For any other length the dwell check passes without inspecting torques.
+                // For any other length the dwell check passes without inspecting torques. This is
+                // traced so that it can be told apart from a pass that was really evaluated.
+                Trace.TraceInformation(
+                    "Winder overload protection: dwell point not checked, candidate={0}, count={1}"
+                    , candidate, motorSideResults.BeginningVelocities.Count);
                 return true;
             }
         }
@@ -475,24 +480,37 @@
         /// <summary>
         /// 定格トルク200%(300%)超え判定
         /// </summary>
+        /// <param name="candidate">部品候補(診断出力用)</param>
+        /// <param name="side">始点("begin")または終点("end")(診断出力用)</param>
         /// <param name="index"></param>
         /// <param name="servolockThreshold"></param>
         /// <param name="motorSideResults"></param>
         /// <returns></returns>
-        private static bool JudgeOverloadProtectionPoint(int index, decimal servolockThreshold, CalcArray<V, VA, A, AA> velocities, CalcArray<V, VA, A, AA> torques, CalcValue<V, VA> motorRatedTrq, Func<decimal>restriction)
+        private static bool JudgeOverloadProtectionPoint(MotorizeAxisKeyAbs candidate, string side, int index, decimal servolockThreshold, CalcArray<V, VA, A, AA> velocities, CalcArray<V, VA, A, AA> torques, CalcValue<V, VA> motorRatedTrq, Func<decimal>restriction)
         {
             // Above the servolock speed the limit is the full rated torque times the restriction;
             // at or below it the limit is rated torque divided by 1.5 times the restriction. For
             // example, rated 2 and restriction 3 give a limit of 6 while moving and 4 when locked.
             // Only magnitudes are compared, so sign is ignored.
-            if (Math.Abs(velocities[index].ToDecimal()) > servolockThreshold)
-            {
-                return Math.Abs(torques[index].ToDecimal()) <= motorRatedTrq * restriction();
-            }
-            else
-            {
-                return Math.Abs(torques[index].ToDecimal()) <= (motorRatedTrq / 1.5m) * restriction();
-            }
+            var speed = Math.Abs(velocities[index].ToDecimal());
+            var torque = Math.Abs(torques[index].ToDecimal());
+            var isServolock = speed <= servolockThreshold;
+            var restrictionValue = restriction();
+            var isWithinLimit = isServolock
+                ? torque <= (motorRatedTrq / 1.5m) * restrictionValue
+                : torque <= motorRatedTrq * restrictionValue;
+
+            if (!isWithinLimit)
+            {
+                // The inputs of the limit are traced rather than a second computation of it, so
+                // the message cannot drift from the rule applied above.
+                Trace.TraceWarning(
+                    "Winder overload protection NG: candidate={0}, index={1} ({2}), speed={3}, servolockThreshold={4}, servolock={5}, torque={6}, ratedTorque={7}, restriction={8}"
+                    , candidate, index, side, speed, servolockThreshold, isServolock
+                    , torque, motorRatedTrq.ToDecimal(), restrictionValue);
+            }
+
+            return isWithinLimit;
         }
         /// <summary>
         /// 回転数がこの値以下ならサーボロック
